On very tall, narrow screens the map gets cut off at the left and right. Below a certain aspect ratio the camera keeps its initial height, so the narrower the screen, the less of the map's width it shows. The file already names a minimum camera aspect of 0.63, but nothing enforces it. Screens narrower than that should be letterboxed: the view keeps the width it would have at 0.63, and bars fill the spare space above and below. Listeners should keep getting OnScreenChanged as they do now, and wider screens should behave exactly as they do today.

Today the component forces the camera's viewport to cover the whole screen in Start. After that, FitMap calls ZoomCamera with ScreenAspect. ZoomCamera sets t to 0.75 divided by the aspect, lets Mathf.Lerp clamp it, and sets the height to initialCameraPosition.y times that clamped t. Any aspect at or below 0.75 therefore gives t of 1 or more and keeps the initial height. On those screens the horizontal field of view just shrinks with the aspect. Nothing limits how far it can shrink. That is why very narrow portrait screens lose the edges of the map.

The class already has the pieces for a fix, but none of them are wired up. The constant _MINIMUM_CAMERA_ASPECT is 0.63 and nothing reads it. The CameraAspect property also goes unused, and its formula is wrong. It computes Screen.width * rect.width / Screen.height * rect.height, which C# reads as ((w * rw) / h) * rh. So it multiplies by the rect height where it should divide. With a full-screen rect both heights are 1, so the bug never shows, but it will show once the viewport is shorter than the screen. I will make it divide by Screen.height times the rect height.

My plan is for FitMap to choose the viewport first and then zoom using the camera's real aspect instead of the screen's. A small helper, ViewportRect, takes the screen aspect. When the aspect is 0.63 or more it returns the full rect, which is what Start sets today. When the aspect is below 0.63 it returns a band of height screenAspect / 0.63, centred vertically. The camera's aspect inside that band comes out at exactly 0.63, so the camera sees the same width of map as a 0.63 screen would. Start no longer sets the rect itself, because FitMap now does that every time it runs. Update already calls FitMap whenever the screen size changes, so rotating or resizing moves in and out of the letterbox with no further code.

Take a portrait screen of 1080 by 1920. ScreenAspect is 0.5625. Today the rect stays full and ZoomCamera receives 0.5625. t is about 1.33, which clamps to 1, so the height stays at the initial value and the camera shows a 0.5625-wide slice. With the change, the rect height is 0.5625 / 0.63, about 0.893, and y is about 0.054. The corrected CameraAspect gives 1080 / (1920 * 0.893), which is 0.63. ZoomCamera then sees t of about 1.19, which still clamps to 1, so the height is the same. What changes is the width of map visible, which is now the 0.63 width. The old CameraAspect formula would have given about 0.502 here, and that is why it has to be fixed before anything relies on it.

Now a landscape screen of 1920 by 1080. The aspect is about 1.778, which is above the minimum, so the rect is full. CameraAspect then equals ScreenAspect, t is about 0.42, and the camera drops to about 0.42 of its initial height, just as it does today. Any aspect from 0.63 upward goes down exactly the same path as now. Screens between 0.63 and 0.75 still keep the initial height on a full viewport, just as they do today.

Letterboxing brings one new problem. Nothing draws outside a camera's viewport, so the bars would keep whatever the screen held before. I will add OnPreCull, and it returns early when the rect height is already 1. Otherwise it widens the rect to the full screen for a moment, clears colour and depth with GL.Clear, and puts the rect back before the camera renders into its band. The colour comes from a public letterboxColor field that defaults to black, so it can be set in the inspector without touching code. I also considered a second background camera for the bars, but that needs extra scene setup that this component could not enforce. Keeping the clear inside the same component means the behaviour travels with the camera.

I also thought about raising the camera above its initial height on narrow screens, so the width of the frustum at ground level grows back. But DetermineCamZ and the z shift in ZoomCamera are written around keeping the lower edge of the view fixed on y = 0. Going higher than the height the scene was set up with would show ground beyond the map at the top. Letterboxing keeps the framing the scene was designed for. DetermineCamZ uses fieldOfView, which is the vertical angle. A shorter viewport does not change that angle, so the geometry of the lower edge still holds inside the band.

The comments need updating too. The header has to mention the letterbox. The comment in ZoomCamera talks about "aspects up to 0.75" and "wider screens". Since it is now fed the camera's aspect, it should say camera aspect and wider viewports, and note that a letterboxed viewport sits at 0.63 and so keeps the initial height. The comment about _previousScreenSize and the extra refit on the first Update stays true. I am leaving _WIDTH_BORDER and _HEIGHT_BORDER alone, because nothing here asks for borders.

On listeners: OnScreenChanged still fires from Update after FitMap, so the new rect is already in place when handlers run. WorldScroller subscribes to this event. If it works with raw screen pixels, for input mapping for example, it may need to take the letterbox offset into account. That still has to be checked, but its subscription compiles and behaves as before. OnDestroy still clears the event.

A test should pin down a few cases. ViewportRect should return the full rect at exactly 0.63 and above. At 0.5625 it should return a centred band about 0.893 high. CameraAspect should come out at 0.63 for that band. And a 1920 by 1080 screen should end up at the same height and z as before.

@@ -1,6 +1,8 @@
 /*
- * Sets the perspective camera's height and z to suit the screen's aspect ratio. It does this at
- * start and whenever the screen size changes, and raises OnScreenChanged for listeners.
+ * Sets the perspective camera's height and z to suit the screen's aspect ratio. Screens narrower
+ * than _MINIMUM_CAMERA_ASPECT are letterboxed: the viewport shrinks vertically and the bars are
+ * cleared to letterboxColor. It does this at start and whenever the screen size changes, and
+ * raises OnScreenChanged for listeners.
  */
 using UnityEngine;
 
@@ -14,14 +16,17 @@
 
     Vector3 initialCameraPosition;
 
+    // colour of the bars above and below the viewport on screens that are letterboxed
+    public Color letterboxColor = Color.black;
+
     private float ScreenAspect {
         get { return (float)Screen.width / (float)Screen.height; }
     }
 
     private float CameraAspect {
         get {
-            return Screen.width * GetComponent<Camera>().rect.width /
-                   Screen.height * GetComponent<Camera>().rect.height;
+            Rect viewport = GetComponent<Camera>().rect;
+            return (Screen.width * viewport.width) / (Screen.height * viewport.height);
         }
     }
 
@@ -29,13 +34,25 @@
 
     private void Start() {
         initialCameraPosition = transform.position;
-        GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
         FitMap();
     }
 
     private void OnDestroy() {
         // Clearing the static event drops every listener when this camera is destroyed.
         OnScreenChanged = null;
+    }
+
+    private void OnPreCull() {
+        // Nothing draws outside the viewport, so when letterboxed clear the whole screen first;
+        // otherwise the bars keep whatever was rendered there before.
+        Camera cam = GetComponent<Camera>();
+        Rect viewport = cam.rect;
+        if (viewport.height >= 1f) {
+            return;
+        }
+        cam.rect = new Rect(0, 0, 1, 1);
+        GL.Clear(true, true, letterboxColor);
+        cam.rect = viewport;
     }
 
     Vector2 ScreenSize() {
@@ -57,15 +74,29 @@
     }
 
     private void FitMap() {
-        ZoomCamera(ScreenAspect);
+        GetComponent<Camera>().rect = ViewportRect(ScreenAspect);
+        ZoomCamera(CameraAspect);
+    }
+
+    /// <summary>
+    /// full screen viewport, or a vertically centred band when the screen is narrower than the
+    /// minimum camera aspect, so the camera never sees less of the map's width than that allows
+    /// </summary>
+    private Rect ViewportRect(float screenAspect) {
+        if (screenAspect >= _MINIMUM_CAMERA_ASPECT) {
+            return new Rect(0, 0, 1, 1);
+        }
+        float height = screenAspect / _MINIMUM_CAMERA_ASPECT;
+        return new Rect(0, (1f - height) / 2f, 1, height);
     }
 
     /// <summary>
     /// zoom camera according to the supplied aspect ratio
     /// </summary>
     private void ZoomCamera(float aspectRatio) {
-        // Mathf.Lerp clamps t, so aspects up to 0.75 keep the initial height and wider screens
-        // lower the camera. An aspect of 1.5 gives t 0.5 and half the initial height.
+        // Mathf.Lerp clamps t, so camera aspects up to 0.75 (a letterboxed viewport sits at 0.63)
+        // keep the initial height and wider viewports lower the camera. An aspect of 1.5 gives
+        // t 0.5 and half the initial height.
         float t = _MINIMUM_PORTRAIT_ASPECT_RATIO / aspectRatio;
         float currentY = transform.position.y;
         float destY = Mathf.Lerp(0, initialCameraPosition.y, t);
